Code that keeps something per file, such as analysis results stored by source id, has no way to learn that the file space has gained or lost a file. It has to wrap every add and remove, or compare snapshots of the entries. Let interested code be told when an entry is really created and when one is really removed, and hand it the entry concerned. Asking for a known file or removing an unknown one must stay silent. Listeners must be free to use the file space from any thread. Existing calls keep their results.

`AddEntry` and `RemoveEntry` change two dictionaries together, `entries` by path and `sources` by source id, and then only tell their immediate caller what happened. Anybody else who holds data per file learns nothing. The class comment says that analyzers are told about source ids, so there is probably code that stores findings under those ids, and it has no signal for when to start or drop them.

Even the immediate caller gets only half the answer. `RemoveEntry` returns a bool, which separates a real removal from an unknown path, but it does not hand back the entry or its `SourceID`. `AddEntry` returns the entry, but the result looks the same whether the entry is new or was already there. A wrapper around these methods would therefore need a lookup beforehand, and another thread could change the file space between that lookup and the call. The only place that knows for certain is inside the lock.

Two events on the file space fit this best: `EntryAdded` and `EntryRemoved`, both of type `Action<FileEntry>`. I considered an `out` parameter or an overload that reports whether the entry is new, but that still informs only whoever makes the call. Comparing lists taken from `Entries` would miss a file that comes and goes between two looks. The model creates the file space with `new FileSpace(this)` and exposes it through a public readonly field, so listeners can subscribe there without any change to how it is built.

The argument should be the entry itself and not just the path. By the time a removal is announced, the id is already gone from `sources`, so a listener cannot translate it back. The removed `FileEntry` still carries its `SourceID`, which is exactly the key needed to discard stored results. A dedicated event argument class would add a type without adding information, so the plain delegate is enough, at the price of one `using System;`.

The main design question is whether to raise inside or outside the lock. Raising inside would keep notifications in the same order as the changes, and a handler calling back on the same thread would be fine, because the monitor is reentrant. But a handler that waits for another thread, or takes a lock that another thread holds while it calls the file space, could then deadlock. I raise after the lock is released, so handlers never run while the dictionaries are held.

That choice has a cost which belongs in the comments. If one thread adds a path while another removes it, the two notifications can overlap or arrive in the opposite order. A handler for `EntryAdded` can also find that the entry has already been removed again. A listener that cares should check the current state and not rely on order. Since each new entry takes a fresh id from `++this.lastSourceID`, an announcement for an old entry cannot be mistaken for one about a later entry of the same path.

Take an `AddEntry` call for an unknown path when `lastSourceID` is 7. Under the present lines the entry gets id 8, goes into both dictionaries and is returned, and nobody else hears of it. Under the new lines the same entry with id 8 is returned, but `EntryAdded` is raised with it first. A second call for that path returns the same entry in both versions, leaves the counter at 8 and raises nothing. For removal, the first `RemoveEntry` call returns true and now announces the entry with id 8, while a repeated call returns false silently.

To get there, `entry` has to be declared before the lock in both methods so that it is still in scope afterwards. In `AddEntry` I turn the condition round, so that a known entry returns from within the lock and the rest of the method handles creation only. That makes the silent path obvious and avoids a separate flag. `RemoveEntry` already returns early for an unknown path, so only its successful end moves out of the lock.

Both methods need the same null check for an event without subscribers, so a small private static `Raise` takes the delegate and the entry. Passing the event as an argument reads it once, which means that a listener unsubscribing on another thread cannot turn it into null between the check and the call. Without subscribers, the methods behave as they do today.

A throwing handler deserves thought. Its exception passes through `AddEntry` or `RemoveEntry` to the caller, although the dictionaries are already consistent and the change stands. I do not swallow it, because that would hide a listener's defect. A listener that subscribes late gets no replay of earlier entries. It can subscribe first and read `Entries` afterwards, accepting that it may then meet a file twice.

Tests should pin down that the first add raises `EntryAdded` once with the returned entry, that a repeated add raises nothing, and that removing a known path raises `EntryRemoved` with that same entry while an unknown path raises nothing. One more test should have a handler start a second thread that calls the file space and wait for it, because that hangs if the lock is still held. A last one should check that, inside the handlers, an added entry can be found by its path and a removed one no longer can.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.JustCode.CommonLanguageModel.Abstraction;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The files the engine knows, found by path or by the source id that analyzers are told about.
     /// Each new entry gets the file language that owns its path.
+    /// Code that keeps data per file can listen for the entries that come and go.
     /// </summary>
     public partial class FileSpace
     {
@@ -19,6 +21,20 @@
         {
             this.model = model;
         }
+
+        /// <summary>
+        /// Raised after an entry was created, on the thread that added it.
+        /// No lock is held, so handlers may use the file space from any thread. For the same reason
+        /// the entry can already be removed again when other threads change the file space.
+        /// </summary>
+        public event Action<FileEntry> EntryAdded;
+
+        /// <summary>
+        /// Raised after an entry was removed, on the thread that removed it.
+        /// The source id of the entry is no longer known to the file space, but the entry still has it.
+        /// No lock is held; the order against changes made by other threads is not guaranteed.
+        /// </summary>
+        public event Action<FileEntry> EntryRemoved;
 
         public IEngineLanguageSupport LanguageSupport { get; set; }
 
@@ -61,29 +77,37 @@
 
         /// <summary>
         /// The entry of the path, created when the engine did not know the file.
+        /// Only a created entry is announced by <see cref="EntryAdded"/>.
         /// </summary>
         public FileEntry AddEntry(FilePath filePath)
         {
+            FileEntry entry;
             lock (this.entries)
             {
-                FileEntry entry;
-                if (!this.entries.TryGetValue(filePath, out entry))
+                if (this.entries.TryGetValue(filePath, out entry))
                 {
-                    var languages = this.LanguageSupport;
-                    entry = new FileEntry(this.model, filePath, ++this.lastSourceID, languages != null ? languages.GetFileLanguage(filePath) : null);
-                    this.entries.Add(filePath, entry);
-                    this.sources.Add(entry.SourceID, entry);
+                    return entry;
                 }
 
-                return entry;
+                var languages = this.LanguageSupport;
+                entry = new FileEntry(this.model, filePath, ++this.lastSourceID, languages != null ? languages.GetFileLanguage(filePath) : null);
+                this.entries.Add(filePath, entry);
+                this.sources.Add(entry.SourceID, entry);
             }
+
+            Raise(this.EntryAdded, entry);
+            return entry;
         }
 
+        /// <summary>
+        /// Removes the entry of the path and announces it by <see cref="EntryRemoved"/>;
+        /// false when the engine does not know the file.
+        /// </summary>
         public bool RemoveEntry(FilePath filePath)
         {
+            FileEntry entry;
             lock (this.entries)
             {
-                FileEntry entry;
                 if (!this.entries.TryGetValue(filePath, out entry))
                 {
                     return false;
@@ -91,7 +115,18 @@
 
                 this.entries.Remove(filePath);
                 this.sources.Remove(entry.SourceID);
-                return true;
+            }
+
+            Raise(this.EntryRemoved, entry);
+            return true;
+        }
+
+        // Call this outside the lock: handlers are foreign code.
+        private static void Raise(Action<FileEntry> handler, FileEntry entry)
+        {
+            if (handler != null)
+            {
+                handler(entry);
             }
         }
     }
